When the checked rows mix parts and assemblies, the set category dialog offers only part categories, yet the update writes the chosen one to every row. Assemblies end up with a part category, and the only way round it is to go back and uncheck them.

The dialog's view model should let the user limit the update to the part rows of such a mixed selection. It should also say whether the selection is mixed and how many rows will be written. The limit is off by default, so current behaviour stays. The analytics item count should match the rows actually written.

Initialize decides which list the dialog offers by looking for one checked row whose Config.Document.Type is DocumentType.Part. If it finds one, the user picks from PartList, otherwise from AssemblyList. The comment above that test says openly that a single part is enough even when the other rows are assemblies, so the mixed case is known and accepted when the list is chosen.

The update does not carry that decision any further. It loops over all of CheckedItems, so a category taken from the part list also lands on the assemblies. That is worse than a wrong label, because the comment inside the loop notes that for ComponentGridItemViewModel rows the setter also clears the part number unless the new code matches the loaded category. An assembly swept along can therefore lose its part number as well.

Take two parts and one assembly as an example. Today the list comes from PartList, the loop visits three rows, and the analytics entry "Item Count" is 3. With the new option left off, all of that stays the same. With it on, the loop visits the two parts, the assembly is not touched, and "Item Count" is 2.

I make this an opt-in property, OnlyUpdateParts, rather than always skipping the assemblies. Someone may rely on one category going to everything that is checked, and silently writing fewer rows would be a surprise. The factory code probably creates this view model and calls Initialize with the checked rows, and neither the constructor nor that signature has to change, so it keeps getting today's result until a user makes the choice.

The other route the code suggests is to offer the part and assembly lists side by side and write a category to each group. That needs a second selected category and a different dialog layout, which is a much larger feature. Limiting the update to the rows that match the offered list fixes the awkward case with one flag, and the assemblies can still be handled in a second pass with only them checked.

The option must not do harm where it has no meaning. If it applied to a selection of assemblies only, it would filter out everything and the dialog would close having written nothing. So GetItemsToUpdate honours it only when HasMixedDocumentTypes is true. For two checked assemblies with the option on, both rows are still written and the count is 2, just as it is now.

HasMixedDocumentTypes and ItemsToUpdateCount are there for the view: the first can show or hide a checkbox, the second can tell the user how many rows are about to change. Binding them is work for the XAML, which is separate. Before Initialize has supplied any rows, the first gives false and the second gives 0, so an early binding does not fail on a null collection.

I compute both on access instead of storing them in Initialize. Any stops at the first part, exactly as the present FirstOrDefault test does, whereas a check for mixed rows has to read the document of further rows. Doing that eagerly in Initialize could make it fail on a row it never reads today, for instance one without a document sitting behind a part. With computed getters, Initialize itself reads no more rows than before. The cost is walking the checked rows again on each read, which should be negligible for a grid selection.

The part test now matters in several places: choosing the list, detecting a mix and filtering the rows. I move it into a small IsPart helper so they cannot drift apart. Swapping the FirstOrDefault comparison for Any(IsPart) does not change which list is chosen, since both ask whether at least one row is a part.

Inside the update I take the chosen rows into a list before the first write. CheckedItems is only an IEnumerable, and today it is enumerated once for the loop and again for the count. If it were a lazy query, the two passes could disagree, and the filter would add further passes. With one list, the number sent under "Item Count" is the number of rows the loop went through. The event name and its key stay as they are, so whatever reads the analytics sees the same shape.

Initialize also has to cope with being called again on the same instance. A limit picked for one set of rows should not quietly apply to the next, so it sets OnlyUpdateParts back to false. That setter always raises a change for ItemsToUpdateCount, even when the value was already false, so the row count refreshes with the new rows. HasMixedDocumentTypes needs its own notification, because nothing else signals it. The header comment also needs a correction, since it says the category goes to each row and that the event carries the row count, which is no longer the whole story.

Tests should pin the mixed selection with the option off and on, checking which rows receive the category and what count is sent. They should also cover a selection of assemblies only with the option on, where every row is still written, and a selection of parts only, where the option changes nothing. A last pair should check that a second Initialize turns the option off, and that toggling it raises a change for ItemsToUpdateCount. The rows and the analytics client are both reached through interfaces, so substitutes for them should be simple to build.

@@ -2,7 +2,8 @@
  * Dialog that applies one category to every checked grid row. The constructor fills Categories
  * from the MCAD list. Initialize must receive the checked rows before the update runs, and it
  * swaps the list for part or assembly categories. The update writes the selected category to each
- * row, sends an analytics event with the row count and raises RequestClose.
+ * row, or only to the part rows when a mixed selection is limited to parts. It then sends an
+ * analytics event with the number of rows written and raises RequestClose.
  */
 using PLM_CAD.Core.Commands;
 using PLM_CAD.Core.Models;
@@ -46,6 +47,35 @@
 
         public bool IsCategorySelected => SelectedCategory != null;
 
+        /// <summary>
+        /// True when the checked rows hold both part documents and documents of another type. This
+        /// is the only case in which OnlyUpdateParts makes a difference.
+        /// </summary>
+        public bool HasMixedDocumentTypes => this.CheckedItems != null
+            && this.CheckedItems.Any(IsPart)
+            && !this.CheckedItems.All(IsPart);
+
+        /// <summary>
+        /// When set on a mixed selection, the update leaves every row that is not a part untouched.
+        /// It is off by default, and Initialize turns it off again for each new set of rows.
+        /// </summary>
+        public bool OnlyUpdateParts
+        {
+            get { return onlyUpdateParts; }
+            set
+            {
+                SetProperty(ref onlyUpdateParts, value);
+                // ItemsToUpdateCount depends on this option, so its change is raised here too.
+                RaisePropertyChanged(nameof(ItemsToUpdateCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the update would write to with the current option. It is 0 before
+        /// Initialize has run.
+        /// </summary>
+        public int ItemsToUpdateCount => this.CheckedItems == null ? 0 : GetItemsToUpdate().Count();
+
         private IUnityContainer container;
         /// <summary>
         /// Both services are resolved from the container on every access rather than stored.
@@ -75,13 +105,14 @@
         private ICommand _updateCommand;
         private ObservableCollection<Category> categories;
         private Category selectedCategory;
+        private bool onlyUpdateParts;
 
         public void Initialize(IEnumerable<IComponentGridItemViewModel> checkedItems)
         {
             this.CheckedItems = checkedItems;
             // One part document among the checked rows is enough to switch the whole list to part
             // categories, even when the other rows are assemblies.
-            if(checkedItems.FirstOrDefault(ci=>ci.Config.Document.Type == DocumentType.Part) != null)
+            if(checkedItems.Any(IsPart))
             {
                 Categories = new ObservableCollection<Category>(companySettings.Categories.PartList);
             }
@@ -89,6 +120,29 @@
             {
                 Categories = new ObservableCollection<Category>(companySettings.Categories.AssemblyList);
             }
+
+            // The choice belongs to one set of rows, so a limit picked for earlier rows is dropped.
+            // The setter also raises the change of ItemsToUpdateCount for the new rows.
+            OnlyUpdateParts = false;
+            RaisePropertyChanged(nameof(HasMixedDocumentTypes));
+        }
+
+        private static bool IsPart(IComponentGridItemViewModel item)
+        {
+            return item.Config.Document.Type == DocumentType.Part;
+        }
+
+        /// <summary>
+        /// Picks the rows the update writes to. OnlyUpdateParts counts only for a mixed selection,
+        /// so a selection without parts is never left with nothing to update.
+        /// </summary>
+        private IEnumerable<IComponentGridItemViewModel> GetItemsToUpdate()
+        {
+            if (OnlyUpdateParts && HasMixedDocumentTypes)
+            {
+                return this.CheckedItems.Where(IsPart);
+            }
+            return this.CheckedItems;
         }
 
         public ICommand UpdateCommand
@@ -108,7 +162,10 @@
             {
                 return;
             }
-            foreach (IComponentGridItemViewModel item in this.CheckedItems)
+            // The rows are fixed before the first write, so the loop and the analytics count below
+            // cover the same set.
+            List<IComponentGridItemViewModel> itemsToUpdate = GetItemsToUpdate().ToList();
+            foreach (IComponentGridItemViewModel item in itemsToUpdate)
             {
                 // For ComponentGridItemViewModel rows, this setter also clears each row's part
                 // number unless the new code matches the row's loaded category.
@@ -117,7 +174,7 @@
 
             var analyticProps = new Dictionary<string, object>
             {
-                { "Item Count", this.CheckedItems.Count() }
+                { "Item Count", itemsToUpdate.Count }
             };
             // The analytics message is not awaited, so the dialog closes without waiting for it.
             this.mixPanelClient.SendGenericMessageAsync($"Set Category", analyticProps);
